AddRuleValue on the temporary rule changer accepts any object, so a rule can end up holding a value of the wrong type, such as a string in a numeric rule, and the call still returns true. A yes/no rule should take only a bool, a numeric rule only an int, and a text rule only a string or null. Any other value should leave the rule untouched and return false.

AddRuleValue looks the rule up by name and returns false when the name is unknown. For any rule it finds, it remembers the old value in _ChangedRules unless one is already remembered for that rule, assigns newValue and returns true. The parameter is a plain object and nothing compares it with the rule's EditOption, so the method reports success even when the rule cannot make sense of the value. The typed properties of the rule probably convert or cast Value when they are read, so the failure would surface later, in formatting code far from the call that caused it.

Take a numeric rule that holds 4 and a call that passes the string "8". At present 4 is recorded, Value becomes "8" and the caller gets true. With the check in place the call returns false, Value is still 4 and nothing is recorded for that rule. Passing the int 8 behaves as it does now: 4 is remembered, Value becomes 8 and the result is true.

I choose false over an exception because the method already uses false to say that a change was not applied, and a wrong type is the same kind of outcome as an unknown name. I also prefer refusing the value to converting it. Turning "8" into 8 would raise questions about culture and about strings that do not parse, and it would hide the mistake in the caller. The check has to come before _ChangedRules is created, so that a refused value leaves no trace in the map. If the same rule was validly changed earlier, that earlier value and the first remembered one both stay in place.

Two cases need care. Null has no type, so a plain type test would refuse it for text rules, although the method takes it today; I let null through there and refuse it for yes/no and numeric rules, where it cannot stand for a bool or an int. A rule whose EditOption is none of YesNo, Numeric or Text gives me no type to compare with, so it accepts any value, as it does now. The numeric test is strict: a boxed long or short is refused as well. Callers probably pass int already, but any that ignore the return value still have to be checked, since a mismatched change now has no effect.

A test should pin down each kind of rule with one matching and one mismatched value, and assert both the returned bool and the rule's Value afterwards. It should also cover null for a text rule and for a numeric one. One more case is worth having: a valid change from 4 to 8, then a refused string on the same rule, which should leave 8 in force until Dispose puts 4 back. The summary of AddRuleValue has to mention the refusal too, because callers rely on it to know what false means.

@@ -311,13 +311,18 @@
         Dictionary<BaseFormattingRule, object> _ChangedRules;
         /// <summary>
         /// Remembers the value from before the first change so Dispose can restore it; changing the
-        /// same rule a second time keeps that first remembered value.
+        /// same rule a second time keeps that first remembered value. Returns false when the name is
+        /// unknown or when newValue does not have the type the rule holds.
         /// </summary>
         public bool AddRuleValue(string ruleName, object newValue)
         {
             BaseFormattingRule rule = _Rules[ruleName];
             // An unknown name changes nothing and records nothing.
             if (rule == null)
+                return false;
+            // The same goes for a value of the wrong type, so this check comes before the old value
+            // is remembered.
+            if (!CanHoldValue(rule, newValue))
                 return false;
             if (_ChangedRules == null)
                 _ChangedRules = new Dictionary<BaseFormattingRule, object>();
@@ -327,6 +332,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether newValue has the type that the rule's EditOption calls for. These are the
+        /// same types that loading from the options storage assigns.
+        /// </summary>
+        private static bool CanHoldValue(BaseFormattingRule rule, object newValue)
+        {
+            switch (rule.EditOption)
+            {
+                case FormattingOption.YesNo:
+                    return newValue is bool;
+                case FormattingOption.Numeric:
+                    return newValue is int;
+                case FormattingOption.Text:
+                    // Null is a possible string value, though "is string" rejects it.
+                    return newValue == null || newValue is string;
+                // Other edit options name no type to check against, so any value is accepted.
+                default:
+                    return true;
+            }
+        }
+
         public void Dispose()
         {
             if (_ChangedRules == null)
